When a popup is closed because another one was opened from it, going back reopens it at custom layer 0, whatever layer it had before. If a lower popup was kept open underneath, the reopened one can end up on the same layer as that popup or below it, so the stacking no longer matches what the user saw. We want a switch on the popup manager that makes going back reopen a popup at the layer it had when it was left. It should be off by default so that existing screens behave exactly as they do now.

Today Open pushes the previous popup onto popupHistory as a bare PopupController and gives the new popup the custom layer previous.CurrentLayer + 1. GoBack pops that controller and, if it is no longer open, calls popup.OnOpen() with no arguments. A comment there already admits that such a popup gets custom layer 0 rather than the layer it had. Nothing in the class remembers which custom layer a popup was opened with, so GoBack has nothing better to pass even if it wanted to.

Here is a case where that matters. X is open at custom layer 0. A is opened from X with keepPreviousOpen set, so X stays visible and A gets custom layer X.CurrentLayer + 1, which is 5 going by the comment in Open. B is then opened from A without keepPreviousOpen, so A is closed and pushed. GoBack from B pops A, sees it closed and reopens it with OnOpen(), so at custom layer 0. That is the same custom layer as X, which is still on screen. A can now sit level with or behind the popup it was stacked on. With the new option on, A comes back with custom layer 5, as before.

The information is cheap to keep. Every popup that Open shows passes through the single call AllPopups[x].OnOpen(previous, customLayer). I plan to record customLayer in a dictionary keyed by the popup just before that call. When Open later pushes a popup as previous, it looks up that recorded layer and stores it on the history entry together with the popup. The stack then holds a small private struct of popup and custom layer instead of the bare controller. CheckStack reads popupHistory.Peek().name, so it changes to read the popup out of the entry.

I store the layer on the stack entry rather than only reading the dictionary at GoBack time because the same popup can be opened again at a different layer while it is still in history. If A is in history at layer 5 and is later opened again from B at a higher layer, the dictionary now holds the higher value. Popping the older entry should still give back 5. Taking a snapshot at push time keeps each entry tied to the moment it was pushed.

I also considered working the custom layer back out of CurrentLayer, since the comment suggests a fixed offset of 4. That offset belongs to PopupController, and this class should not hard-code it. Recording the exact value that was passed in is exact and needs no knowledge of how CurrentLayer is computed.

The switch is a public bool with a Tooltip, so it shows in the inspector, and it defaults to false. When it is off, GoBack still calls popup.OnOpen() exactly as now, and the comment about layer 0 moves into that branch, where it stays true. When it is on, GoBack calls popup.OnOpen(null, entry.CustomLayer). Passing null as previous matches what Open already does for a popup opened with no previous. It is probably also what the parameterless OnOpen does, but that default still has to be checked in PopupController. The old comment describing GoBack as always using layer 0 would become false when the option is on, so it has to move under the off branch.

Some popups may reach the history without ever going through Open, for example one opened directly by its own controller. For those the lookup finds nothing and falls back to 0, which is what GoBack gives them today, so the option changes nothing for them. In both GoBack branches I update the dictionary with the layer actually used on reopen. That way, if that popup is pushed again later, its entry carries the right value. In the off branch that value is 0, which is probably what the parameterless OnOpen uses as well.

CloseAll already clears popupHistory and resets totalOpenWindows. It should clear the recorded layers too, so nothing stale carries over from before a full reset such as the one ConnectionManager triggers. I will leave entries for popups closed through GoBack in place. They are overwritten the next time the popup opens and are never read unless that popup is pushed, so removing them buys nothing.

Nothing outside the class sees the change. The stack and the dictionary are private, and the signatures of Open, GoBack, CloseAll and Get stay the same. The counting of totalOpenWindows is untouched, so AnyPopupIsOpen, which the navigation and link code and the lobby test rely on, reports what it does today.

A test should open X, open A from X with keepPreviousOpen, open B from A without it, and then call GoBack(B). With restoreLayerOnGoBack off, A should come back with the same layer it gets today. With it on, A's CurrentLayer should equal what it was before B opened. A second case should push the same popup twice at different layers and check that each GoBack restores the layer of its own entry. A third should call CloseAll and then go back from a fresh chain, to show that no old layer leaks through.

@@ -13,10 +13,28 @@
 {
 	public int totalOpenWindows;
 
+	[Tooltip("When set, GoBack reopens a closed popup at the custom layer it was opened with instead of layer 0.")]
+	public bool restoreLayerOnGoBack;
+
 	public bool AnyPopupIsOpen => totalOpenWindows > 0;
 
 	private List<PopupController> AllPopups { get; set; }
-	private Stack<PopupController> popupHistory = new Stack<PopupController>();
+	private Stack<HistoryEntry> popupHistory = new Stack<HistoryEntry>();
+	// Custom layer each popup was last opened with through Open or GoBack.
+	private Dictionary<PopupController, int> openedLayers = new Dictionary<PopupController, int>();
+
+	private struct HistoryEntry
+	{
+		public PopupController Popup;
+		public int CustomLayer;
+	}
+
+	private int GetOpenedLayer(PopupController popup)
+	{
+		int layer;
+		// Popups opened some other way count as custom layer 0, as GoBack has always used.
+		return openedLayers.TryGetValue(popup, out layer) ? layer : 0;
+	}
 
 	private void Awake()
 	{
@@ -29,7 +47,7 @@
 
 	public void CheckStack()
 	{
-		Debug.LogError(popupHistory.Peek().name);
+		Debug.LogError(popupHistory.Peek().Popup.name);
 	}
 
 	public T Open<T>(PopupController previous = null, bool keepPreviousOpen = false)
@@ -52,7 +70,8 @@
 
 		if (previous != null)
 		{
-			popupHistory.Push(previous);
+			// Remember the layer previous had, so GoBack can put it back there.
+			popupHistory.Push(new HistoryEntry { Popup = previous, CustomLayer = GetOpenedLayer(previous) });
 			// If A has custom layer 0, its CurrentLayer is 4, so B gets custom layer 5 and
 			// CurrentLayer 9.
 			customLayer = previous.CurrentLayer + 1;
@@ -68,6 +87,7 @@
 					totalOpenWindows++;
 				}
 
+				openedLayers[AllPopups[x]] = customLayer;
 				AllPopups[x].OnOpen(previous, customLayer);
 				return (T)Convert.ChangeType(AllPopups[x], typeof(T));
 			}
@@ -88,6 +108,7 @@
 
 		totalOpenWindows = 0;
 		popupHistory.Clear();
+		openedLayers.Clear();
 	}
 
 	public void GoBack(PopupController from)
@@ -112,12 +133,23 @@
 		if (popupHistory.Count > 0)
 		{
 			totalOpenWindows++;
-			var popup = popupHistory.Pop();
+			var entry = popupHistory.Pop();
+			var popup = entry.Popup;
 
 			if (!popup.isOpen)
 			{
-				// A popup reopened here gets custom layer 0 rather than the layer it had before.
-				popup.OnOpen();
+				if (restoreLayerOnGoBack)
+				{
+					// Reopen at the layer the popup had when it was pushed, so it stacks as before.
+					openedLayers[popup] = entry.CustomLayer;
+					popup.OnOpen(null, entry.CustomLayer);
+				}
+				else
+				{
+					// A popup reopened here gets custom layer 0 rather than the layer it had before.
+					openedLayers[popup] = 0;
+					popup.OnOpen();
+				}
 			}
 
 			popup.OnFocus();
